Recording a return position next to a fireplace moves it 3 m away from the closest one, but nothing checks what is at the new spot. Where several fires stand close together, the player can be sent back beside, or right onto, another fire, which is the burn damage the move is meant to prevent. The recorded position should be clear of the other fires around it as well. If no clear spot exists, the one farthest from them should be used. Positions with no fire nearby, or with only one, must come out as they do today.

The fire avoidance here thinks about one fire only. It looks for a Fireplace among the colliders within FireClearance, keeps the closest, and computes the landing point as that fire's position plus away times FireClearance. The result then gets a height from the ground lookup and is logged and returned. At no point is the new location itself examined, so the guarantee is only that the player is 3 m from the fire that triggered the move.

That is weak in the places where it matters most. Bases and camps often have more than one fire, and a step of fixed length straight away from one is quite capable of ending at another. The Korean comment above FireClearance says the purpose is not to land someone on top of a campfire because it deals fire damage, and the present calculation can do precisely that. The code that ends a rift fetches this position through TryGet and uses it as the destination, so a bad point probably goes straight into the return teleport.

A concrete case shows it. Take flat ground at height 0, fire A at (0, 0, 0), fire B at (3, 0, 0) and a recorded point at (1, 0, 0). A is closest, the direction is +X, and the present result is (3, 0.1, 0), which is directly on B. The original point was 2 m from B, so the adjustment makes the position worse, not better.

The most obvious repair is to run the same push again from wherever the first one lands. I reject it because it need not settle. With fires at x = 0 and x = 5 and a start at x = 1, the first push gives x = 3, which is 2 m from the second fire. The push from that fire gives x = 2, which is 2 m from the first, and that sends the point back to x = 3. Summing the directions away from all fires has its own hole: halfway between two fires they cancel out and leave no direction at all.

So I keep the closest fire as the anchor and search around it. The straight-away direction is tried first, then turns of 30 degrees to either side, widening until 180, which makes twelve directions. The first landing point with no other fire within the clearance wins. This keeps the result as near as possible to the direction used now, and the loop has a fixed upper bound. Twelve is a compromise: neighbouring candidates on a 3 m circle are about 1.6 m apart, fine enough to find a gap of useful size without many physics queries.

To judge a candidate I want the same test that decides whether a position is near a fire in the first place, so the sphere search becomes FindNearestFire and serves both uses. When checking a candidate it has to leave out the anchor fire. The candidate's centre is 3 m from the anchor by construction, but colliders have extent, so the anchor's own collider would usually still touch the sphere and every direction would look blocked. The initial check passes null there, and since a null fire is already skipped, it excludes nothing.

Each candidate also needs its final height before it is tested, because on a slope the point may settle well above or below the anchor. StepAway therefore holds the existing ground lookup together with its fallback to the original y, and the overlap check sees the point where the player would actually stand. In the example, the straight direction is rejected with B only 0.1 m away. The 30 degree turns are about 1.6 m from B. The 60 degree turns are a hair over 3 m from its centre, so B's collider probably still reaches the sphere. At 90 degrees the distance is about 4.2 m, and unless B is unusually wide the result is (0, 0.1, -3).

A dense ring of fires may leave no clear direction. Returning the unadjusted position would put the player back by the anchor, so I remember the candidate whose closest other fire is farthest away and use that. The straight-away point is always among the candidates, so by that measure the outcome is never worse than the present one. Only a strictly larger distance replaces the remembered point, which means exact ties go to the smaller turn.

With a single fire nothing moves differently. For fire A alone and the point (1, 0, 0), the first candidate is (3, 0.1, 0), no other fire is found, and the loop stops there, giving the same value as today. A position with no fire in range still returns early, untouched. The log message keeps its wording and is written once, for the chosen point, not for every attempt. The worst case is thirteen overlap queries and twelve ground lookups for one recorded position, which I consider acceptable for something that probably happens about once per rift entry.

A test should pin down the lone fire, including a point almost straight above it that falls back to +X, and the two fires 3 m apart, where the result must be 3 m horizontally from A and have no collider of B within 3 m. A ring that blocks all twelve directions should yield the candidate with the greatest distance to its closest other fire. I would also check a second fire on the side opposite the move, which must not change the result, since the straight direction is already clear.

@@ -15,8 +15,12 @@
             = new Dictionary<long, Vector3>();
 
         // 모닥불은 화염 피해를 주므로 그 바로 위에 착지시키지 않는다. 근처에 모닥불이 있으면
-        // 그 반대 방향으로 살짝 옮긴 위치를 돌려준다.
+        // 그 반대 방향으로 살짝 옮기되, 옮긴 자리에 다른 모닥불이 있으면 방향을 돌려 빈 곳을 찾는다.
         private const float FireClearance = 3f;
+
+        // 반대 방향부터 좌우로 번갈아 돌려 가며 살필 방향 수와 한 번에 돌리는 각도.
+        private const int DirectionCount = 12;
+        private const float TurnStep = 360f / DirectionCount;
 
         internal static void Set(long playerId, Vector3 position)
         {
@@ -27,19 +31,19 @@
         }
 
         /// <summary>
-        /// Checks colliders within a 3 m sphere for a parent Fireplace and keeps the closest fire
-        /// by squared distance. It then places the result 3 m from that fire along the horizontal
-        /// direction pointing away from it. Example: a point 1 m east of a fire becomes a point 3 m
-        /// east of it.
+        /// Checks colliders within a 3 m sphere for a parent Fireplace other than the ignored one
+        /// and returns the closest fire by squared distance. Without any, it returns null and
+        /// nearestSqr is float.MaxValue.
         /// </summary>
-        private static Vector3 OffsetFromFire(Vector3 position)
+        private static Fireplace FindNearestFire(
+            Vector3 position, Fireplace ignored, out float nearestSqr)
         {
             Fireplace nearest = null;
-            float nearestSqr = float.MaxValue;
+            nearestSqr = float.MaxValue;
             foreach (Collider hit in Physics.OverlapSphere(position, FireClearance))
             {
                 Fireplace fire = hit.GetComponentInParent<Fireplace>();
-                if (fire == null)
+                if (fire == null || fire == ignored)
                 {
                     continue;
                 }
@@ -50,6 +54,19 @@
                     nearestSqr = d;
                 }
             }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Moves a position near a fire to a point 3 m from the closest one. It tries the direction
+        /// straight away from that fire first, then wider turns to both sides, and takes the first
+        /// point with no other fire within 3 m. If every point has one, the point farthest from its
+        /// closest other fire is used. Example: a point 1 m east of a lone fire becomes a point 3 m
+        /// east of it.
+        /// </summary>
+        private static Vector3 OffsetFromFire(Vector3 position)
+        {
+            Fireplace nearest = FindNearestFire(position, null, out _);
             if (nearest == null)
             {
                 return position;
@@ -60,7 +77,36 @@
             // When the point is almost straight above the fire (horizontal squared distance under
             // 0.01), there is no usable direction, so +X is used.
             away = away.sqrMagnitude < 0.01f ? Vector3.right : away.normalized;
-            Vector3 safe = nearest.transform.position + away * FireClearance;
+            Vector3 safe = position;
+            float safeSqr = -1f;
+            for (int i = 0; i < DirectionCount; i++)
+            {
+                // The turns run 0, +30, -30, +60, -60 and so on up to 180 degrees.
+                float turn = (i + 1) / 2 * TurnStep * (i % 2 == 0 ? -1f : 1f);
+                Vector3 candidate = StepAway(
+                    position, nearest.transform.position, Quaternion.Euler(0f, turn, 0f) * away);
+                Fireplace other = FindNearestFire(candidate, nearest, out float otherSqr);
+                if (otherSqr > safeSqr)
+                {
+                    safe = candidate;
+                    safeSqr = otherSqr;
+                }
+                if (other == null)
+                {
+                    break;
+                }
+            }
+            Plugin.Log.LogInfo(
+                $"[Rift] 귀환 위치가 모닥불 근처라 {FireClearance}m 밖으로 이동: {position} -> {safe}");
+            return safe;
+        }
+
+        /// <summary>
+        /// Returns the landing point 3 m from the fire at center along the given direction.
+        /// </summary>
+        private static Vector3 StepAway(Vector3 position, Vector3 center, Vector3 direction)
+        {
+            Vector3 safe = center + direction * FireClearance;
             if (ZoneSystem.instance != null
                 && ZoneSystem.instance.GetSolidHeight(safe, out float ground))
             {
@@ -72,8 +118,6 @@
             {
                 safe.y = position.y;
             }
-            Plugin.Log.LogInfo(
-                $"[Rift] 귀환 위치가 모닥불 근처라 {FireClearance}m 밖으로 이동: {position} -> {safe}");
             return safe;
         }
 
